The stats report gives average update and render times, but its frame rate always reads "??". Update and render times alone don't show whether the app keeps a steady pace, since time spent elsewhere between frames never appears in them.

Please report the real frame rate in that field: the average since the previous report, and beside it, marked "min", the rate of the slowest single frame, so that a stutter isn't hidden by a good average. Use one decimal for both. When there is nothing to measure yet, keep showing "??". The other report fields should stay as they are.

The report fills `updateTime` and `renderTime` with real averages, but `fps` is assigned the literal "??" on every call. The field `m_fAccumDt` sits beside the frame counter `m_uTotalFrames` and is zeroed at each report, yet `render_done` touches neither of them. The place for a frame rate is already there; what is missing is the measurement.

The two averages cannot stand in for it. `m_fAccumDraw` covers only the time from the shared start stamp to the end of a render, and `m_fAccumUpdate` is the same kind of sum for updates. Waiting for the display, input handling or a garbage collection between those brackets belongs to neither. A scene can show a render time of 4.000 and still run at twenty frames a second. The useful quantity is the gap from one finished frame to the next.

The simplest route would be to divide `m_uDrawCount` by the wall time since the previous report. That gives an average but loses the individual frames, and a single long frame is what a person notices. Summing the gaps in `render_done` costs about as much and also lets me keep the longest one. I take the stamp at the end of the render because that is where a frame is already counted as drawn. SceneController already brackets its rendering with `render_start` and `render_done`, so no caller has to do anything new.

The very first frame has no predecessor, so it must only leave its stamp. `m_uTotalFrames` answers that question naturally: while it is zero there is no gap to add, and after each frame it goes up by one. This means the number of gaps can be one less than the number of draws, so I count gaps in their own counter instead of reusing `m_uDrawCount`. Dividing by the draw count would give a wrong rate in the first report.

Take four frames finishing at 100, 116, 132 and 180 ms, followed by a report. Today `fps` is "??". With the gaps measured they are 16, 16 and 48, which sum to 80 over three gaps, so the average is 37.5 and the slowest frame corresponds to 1000/48. The field then reads "37.5 (min 20.8)", assuming a culture with a decimal point, just as the existing time formats do. Using the draw count of four would have claimed 50 frames a second.

What happens at a report matters too. The sum, the longest gap and the gap counter go back to zero with the other counters, but the stamp of the last frame has to survive. If it were cleared, the time between the last frame before a report and the first one after it would be lost or measured from the wrong origin. Continuing the example, if the next frame finishes at 200 ms and another report follows, it holds one gap of 20 ms and reads "50.0 (min 50.0)". If no frame finishes between two reports, the sum is zero and the text falls back to "??", which also avoids a division by zero.

Precision needs some care. The existing start stamp is milliseconds cast to `float`, and from 8,388,608 ms, a little under two hours and twenty minutes, neighbouring `float` values are a whole millisecond apart. For a gap of about 16 ms that is a visible error in the minimum. I keep the last frame's stamp as a `double` and narrow only the difference. The render duration still subtracts the same `float` values as before, so its arithmetic stays as it is; reading the stopwatch once in `render_done` simply lets both figures use the same instant.

A long pause in drawing, such as the app going to the background, will count as one very long frame if the stopwatch runs through it. A lone gap of 30,000 ms reads "0.0 (min 0.0)". I considered discarding gaps above some limit, but a limit would also hide genuine stalls, and those are the reason for showing a minimum. The distortion lasts for one report only, because the next one starts from fresh sums.

The text in `fps` becomes longer than two characters. It is probably just drawn in an overlay, but the width available there still has to be checked. `draws` also holds "??", and I leave it alone: it may well mean draw calls rather than frames, and nothing measured here supplies that. The class summary and the comments on `m_fAccumDt` and on the report need to mention the frame gaps, and the warning about NaN has to be narrowed to the mean times.

A test should pin down four cases: a report before any frame and one after a single frame both give "??"; several frames followed by a report give an average and a minimum no higher than it; a second report with no frames in between returns to "??"; and one frame after a report is measured from the last frame before it. Since the stopwatch is real, such a test would have to sleep and accept ranges, not exact text.

@@ -5,8 +5,9 @@
 namespace LordaRel.IOSLib
 {
 	/// <summary>
-	/// Accumulates update and render durations between stat_info calls. One shared start stamp
-	/// means update and render timings must not overlap.
+	/// Accumulates update and render durations between stat_info calls, along with the gaps
+	/// between finished frames for the frame rate. One shared start stamp means update and
+	/// render timings must not overlap.
 	/// </summary>
 	public class SliceTimer
 	{
@@ -18,9 +19,25 @@
 		uint m_uTotalFrames;
 
 		/// <summary>
-		/// Accumulated time since last measure (msec)
+		/// Accumulated gaps between finished frames since last measure (msec)
 		/// </summary>
 		float m_fAccumDt;
+
+		/// <summary>
+		/// Number of gaps added to m_fAccumDt since last measure
+		/// </summary>
+		uint m_uDtCount;
+
+		/// <summary>
+		/// Longest gap between finished frames since last measure (msec)
+		/// </summary>
+		float m_fMaxDt;
+
+		/// <summary>
+		/// Time stamp of the last finished frame (msec), kept across measures. A double, since
+		/// a float stamp gets too coarse for single frames after a few hours.
+		/// </summary>
+		double m_dLastFrameTime;
 
 		/// <summary>
 		/// Number of draw frame since last measure
@@ -71,13 +88,43 @@
 
 		public void render_done()
 		{
-			m_fAccumDraw += (float)m_pStopwatch.Elapsed.TotalMilliseconds - m_fStartTime;
+			double now = m_pStopwatch.Elapsed.TotalMilliseconds;
+
+			m_fAccumDraw += (float)now - m_fStartTime;
 			m_uDrawCount++;
+
+			// The very first frame has no previous one to measure from
+			if (m_uTotalFrames > 0)
+			{
+				float dt = (float)(now - m_dLastFrameTime);
+
+				m_fAccumDt += dt;
+				m_uDtCount++;
+
+				if (dt > m_fMaxDt)
+					m_fMaxDt = dt;
+			}
+
+			m_dLastFrameTime = now;
+			m_uTotalFrames++;
 		}
 
 		/// <summary>
-		/// Reports the mean per-call times and then resets them. With no calls since the last
-		/// report, the float division gives NaN.
+		/// Mean frame rate since the last report, with the rate of the slowest frame beside it,
+		/// or "??" when no gap between frames has been measured.
+		/// </summary>
+		private string fps_text()
+		{
+			if (m_fAccumDt <= 0)
+				return "??";
+
+			return string.Format("{0:0.0} (min {1:0.0})", 1000f*m_uDtCount/m_fAccumDt, 1000f/m_fMaxDt);
+		}
+
+		/// <summary>
+		/// Reports the mean per-call times and the frame rate, and then resets them. With no
+		/// calls since the last report, the float division gives NaN for the mean times, while
+		/// the frame rate reads "??".
 		/// </summary>
 		public StatInfo stat_info()
 		{
@@ -101,11 +148,11 @@
 			sinfo.draws = "??";
 			sinfo.updateTime = string.Format("{0:0.000}", m_fAccumUpdate/m_uUpdateCount);
 			sinfo.renderTime = string.Format("{0:0.000}", m_fAccumDraw/m_uDrawCount);
-			sinfo.fps = "??";
+			sinfo.fps = fps_text();
 
-			// Reset time counter
-			m_fAccumDt = m_fAccumDraw = m_fAccumUpdate = 0;
-			m_uDrawCount = m_uUpdateCount = 0;
+			// Reset time counter, but keep the last frame's stamp so the next gap is whole
+			m_fAccumDt = m_fMaxDt = m_fAccumDraw = m_fAccumUpdate = 0;
+			m_uDrawCount = m_uUpdateCount = m_uDtCount = 0;
 
 			return sinfo;
 		}
